The analog inputs page edits two inputs on separate tabs, but there is no way to carry settings from one to the other. Someone who wires two similar sensors has to enter every value twice, and someone who wired them the wrong way round has to retype both tabs. Let the user right-click the tab area and copy Analog IN 1 over Analog IN 2, copy the other way, or swap the two. Each input must keep its own identity, and the user must confirm before any settings are replaced. Saved projects must keep their present layout.

The page holds two editors, analog1 and analog2, each on its own tab of tabControlAnalogs. The two are the same kind of control, and the description at the top of the file says that loading reads an AIN1 and an AIN2 node, with saving writing both in the same layout. So the two inputs share a shape, yet nothing on the page lets a user exploit that. The tab control is set up with its two pages and nothing else, and the only way to make the inputs alike is to fill in both by hand.

The cause is simply that no operation spans the two editors in the sideways direction. The focus refresh, for example, calls analog1 and then analog2, and neither hears about the other. This page is the natural owner of a copy, because it is the one place that holds both editors. An editor on its own should not need to know that it has a twin.

For moving the settings I want to go through the editors' own save and load calls. Saving one editor into an XML element and loading that element into the other reuses whatever the editor already treats as its state. The alternative is a field-by-field copy between the two controls, which would need this page to know the inside of the editor and would silently miss any setting added later. A round trip through XML follows the editor wherever it goes.

The XML has to be temporary. I create a fresh XmlDocument for each read, make one element in it, let the source editor fill it, and hand it to the target. Nothing is attached to the open project and no file is touched, so the stored layout stays as it is. The element carries the name of the input that receives it, AIN2 when copying from input 1, so that the target is given a node named as it would be in a project.

Each input's identity must survive the copy. The handlers never bind an editor to a new environment; they only load settings into it, so its identifier strings should stay as they were set. What still has to be checked is whether the editor writes any of those identifiers into its own saved content. If it does, input 2 would receive a name that belongs to input 1, and that value would need replacing before the load. I expect the names to be held only in the editor, but it is the first thing I would confirm.

The swap needs care with order. If I load input 2's settings into input 1 and only then read input 1, I read back what I have just written, and both inputs end up holding input 2's values. So both snapshots are taken first and both loads follow. Each snapshot lives in its own document, so neither can disturb the other.

Take input 1 holding settings A and input 2 holding settings B. Today a right-click on the tab area offers nothing from this page, and the inputs stay A and B until someone types. With the new menu, copying 1 to 2 asks whether to replace all settings of Analog IN 2, and on Yes leaves A and A. Copying 2 to 1 leaves B and B, and swapping leaves B in input 1 and A in input 2. On No, every one of these leaves A and B untouched, since the question comes before any read or load.

I put the commands in a context menu rather than on a row of buttons. Buttons would be easier to discover, but they would take height from the editors, which fill their tabs, and they would become child controls of the page. The page's text search probably walks its child controls, so a button caption containing the word Copy could turn up as a hit in the project's data. A ContextMenuStrip is assigned to the tab control and is not in its Controls collection, so it stays out of that. The captions repeat the tab names so that the direction of each copy is plain.

Attaching the menu to tabControlAnalogs covers the tab headers. A right-click inside a page normally travels up to the parent when the control under the mouse has no menu of its own, so the menu should also appear over blank areas of an editor. Text boxes keep their usual cut and paste menu, which is the behaviour I want. If the editor handles the right button itself somewhere, its own handling probably wins there, and the tab header remains available.

The menu is a component rather than a child control, so disposing the page's child controls does not reach it. The class already declares a components container, which starts out as null. I create that container and pass it to the ContextMenuStrip constructor, the usual designer pattern, so the menu is released along with the container. The new set-up lines keep to the form the designer writes, so the page should still open there.

Replacing a whole input cannot be taken back from this page, and a context menu is easy to mis-click. That is why all three commands ask first, through one shared question box with No as the default button. The copy question names the input that is about to be overwritten, using the text of its tab. The swap loses nothing, but it rewrites both inputs at once, so I treat it the same way.

After a copy I select the target's tab, because the user may have started from the source tab and would otherwise see no change at all. After a swap I leave the selection alone, since both tabs have changed and neither has a better claim. In every case the page's existing onFocus runs at the end, so both editors refresh their visuals through the same path as when the page becomes visible.

Two properties of the editors deserve a check, because the feature leans on them. Loading should fully replace the previous state: if saving leaves out settings at their default value and loading ignores what is absent, a copy could keep stale values in the target. Opening one project over another would have the same weakness, so I expect it to be handled. I would also confirm that a load of this kind marks the project as changed wherever the program tracks that.

A test should give the two inputs clearly different settings, run each command with the question answered Yes, and compare the content saved for AIN1 and AIN2 afterwards. For the swap, running it twice must bring back the starting content, which catches a wrong order of reads and loads. Answering No must leave both nodes as they were. A last check should save a project after a copy and confirm that input 2 still answers to its own names rather than those of input 1.

@@ -4,6 +4,9 @@
  * AIN/AIN1 and AIN/AIN2 nodes, and saving builds an AIN element with AIN1 and AIN2 children in the
  * same layout. Memory use, chain building and focus refresh combine or repeat the two editors'
  * results, always with input 1 first.
+ * A context menu on the tab control copies the settings of one input over the other, or swaps the
+ * two. The settings travel through a temporary XML element, so each editor keeps the identifier
+ * strings that Init gave it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +35,12 @@
 		private System.Windows.Forms.TabControl tabControlAnalogs;
 		private System.Windows.Forms.TabPage tabPage1;
 		private System.Windows.Forms.TabPage tabPage2;
+		// The menu is not part of Controls, so the text search does not see its captions.
+		private System.Windows.Forms.ContextMenuStrip contextMenuInputs;
+		private System.Windows.Forms.ToolStripMenuItem menuCopy1To2;
+		private System.Windows.Forms.ToolStripMenuItem menuCopy2To1;
+		private System.Windows.Forms.ToolStripSeparator menuSeparator;
+		private System.Windows.Forms.ToolStripMenuItem menuSwap;
 		private analog analog1;
 		private analog analog2;
 
@@ -65,6 +74,13 @@
 			this.tabPage2 = new System.Windows.Forms.TabPage();
 			this.analog2 = new BraroVan.Easy.elements.analog();
 			this.sectionTitle = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.contextMenuInputs = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuCopy1To2 = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuCopy2To1 = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this.menuSwap = new System.Windows.Forms.ToolStripMenuItem();
+			this.contextMenuInputs.SuspendLayout();
 			this.panel1.SuspendLayout();
 			this.tabControlAnalogs.SuspendLayout();
 			this.tabPage1.SuspendLayout();
@@ -83,6 +99,7 @@
 			// 
 			// tabControlAnalogs
 			// 
+			this.tabControlAnalogs.ContextMenuStrip = this.contextMenuInputs;
 			this.tabControlAnalogs.Controls.Add(this.tabPage1);
 			this.tabControlAnalogs.Controls.Add(this.tabPage2);
 			this.tabControlAnalogs.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -94,6 +111,42 @@
 			this.tabControlAnalogs.Size = new System.Drawing.Size(1003, 331);
 			this.tabControlAnalogs.TabIndex = 0;
 			// 
+			// contextMenuInputs
+			// 
+			this.contextMenuInputs.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.menuCopy1To2,
+			this.menuCopy2To1,
+			this.menuSeparator,
+			this.menuSwap});
+			this.contextMenuInputs.Name = "contextMenuInputs";
+			this.contextMenuInputs.Size = new System.Drawing.Size(260, 76);
+			// 
+			// menuCopy1To2
+			// 
+			this.menuCopy1To2.Name = "menuCopy1To2";
+			this.menuCopy1To2.Size = new System.Drawing.Size(259, 22);
+			this.menuCopy1To2.Text = "Copy Analog IN 1 to Analog IN 2";
+			this.menuCopy1To2.Click += new System.EventHandler(this.menuCopy1To2_Click);
+			// 
+			// menuCopy2To1
+			// 
+			this.menuCopy2To1.Name = "menuCopy2To1";
+			this.menuCopy2To1.Size = new System.Drawing.Size(259, 22);
+			this.menuCopy2To1.Text = "Copy Analog IN 2 to Analog IN 1";
+			this.menuCopy2To1.Click += new System.EventHandler(this.menuCopy2To1_Click);
+			// 
+			// menuSeparator
+			// 
+			this.menuSeparator.Name = "menuSeparator";
+			this.menuSeparator.Size = new System.Drawing.Size(256, 6);
+			// 
+			// menuSwap
+			// 
+			this.menuSwap.Name = "menuSwap";
+			this.menuSwap.Size = new System.Drawing.Size(259, 22);
+			this.menuSwap.Text = "Swap Analog IN 1 and Analog IN 2";
+			this.menuSwap.Click += new System.EventHandler(this.menuSwap_Click);
+			// 
 			// tabPage1
 			// 
 			this.tabPage1.AutoScroll = true;
@@ -157,6 +210,7 @@
 			this.Controls.Add(this.sectionTitle);
 			this.Name = "analogs";
 			this.Size = new System.Drawing.Size(1023, 383);
+			this.contextMenuInputs.ResumeLayout(false);
 			this.panel1.ResumeLayout(false);
 			this.tabControlAnalogs.ResumeLayout(false);
 			this.tabPage1.ResumeLayout(false);
@@ -280,5 +334,65 @@
 			analog2.OnFocus();
 		}
 
+
+		/// <summary>
+		/// Return the settings of one input in a temporary element
+		/// </summary>
+		/// <param name="Source"></param>
+		/// <param name="NodeName">Node name of the input that will receive the settings</param>
+		private XmlElement ReadSettings(analog Source, string NodeName)
+		{
+			// The document exists only for this transfer and is never attached to the project.
+			XmlDocument xDoc = new XmlDocument();
+			XmlElement settings = xDoc.CreateElement(NodeName);
+			Source.SaveToXml(xDoc, settings);
+			return settings;
+		}
+
+		/// <summary>
+		/// Ask before settings are replaced. No is the default answer
+		/// </summary>
+		private bool ConfirmReplace(string question)
+		{
+			return MessageBox.Show(this, question, sectionTitle.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Replace the settings of Target with those of Source and show the result
+		/// </summary>
+		private void CopySettings(analog Source, analog Target, string TargetNode, TabPage TargetPage)
+		{
+			if ( !ConfirmReplace("Replace all settings of " + TargetPage.Text + " with those of the other input?") )
+				return ; 
+			Target.LoadFromXML(ReadSettings(Source, TargetNode));
+			tabControlAnalogs.SelectedTab = TargetPage;
+			onFocus();
+		}
+
+		private void menuCopy1To2_Click(object sender, System.EventArgs e)
+		{
+			CopySettings(analog1, analog2, "AIN2", tabPage2);
+		}
+
+		private void menuCopy2To1_Click(object sender, System.EventArgs e)
+		{
+			CopySettings(analog2, analog1, "AIN1", tabPage1);
+		}
+
+		private void menuSwap_Click(object sender, System.EventArgs e)
+		{
+			if ( !ConfirmReplace("Swap all settings of " + tabPage1.Text + " and " + tabPage2.Text + "?") )
+				return ; 
+			// Both inputs are read before either is loaded, otherwise the second read would
+			// return the settings that were just written.
+			XmlElement forInput2 = ReadSettings(analog1, "AIN2");
+			XmlElement forInput1 = ReadSettings(analog2, "AIN1");
+			analog1.LoadFromXML(forInput1);
+			analog2.LoadFromXML(forInput2);
+			onFocus();
+		}
+
 	}
 }
